Current conditions can only be read for one device at a time, so a caller that works with a selection of devices on a watchlist must make one lookup per device and match up the answers itself. It should be possible to ask for several devices on one watchlist and get one JSON answer that shows which conditions belong to which device. The single-device lookup must stay as it is.

GetCurrentConditions takes one DeviceId and one watchlistId and returns a JSON string for that pair. The device is an input only, so the caller has to remember which answer belongs to which device. For a selection of devices, that means one request per device and some merging code on the calling side. A method that accepts the whole list and returns one JSON document closes that gap.

I add GetCurrentConditionsForDevices, which calls GetCurrentConditions once per device and collects the results in a JObject keyed by device id. Sending the whole list to the database in one call would save round trips, but it needs a procedure that accepts several devices, and I cannot assume that one exists. The cost is therefore still one procedure call per distinct device, only moved behind a single method. I choose a new name instead of an overload so that the difference in result shape, an object instead of the single-device result, is obvious at the call site.

Each per-device result is already JSON text. If I stored it as an ordinary string, it would be written as a quoted, escaped string and the reader would have to parse it a second time. JRaw writes the text unchanged. The price is that JRaw does not validate its content, so a malformed result for one device would spoil the whole document. I accept that, because the single-device method hands out the same text. Building a JObject also keeps the device ids exactly as given, whatever naming rules the serializer is configured with. JRaw and JObject need the Newtonsoft.Json.Linq import.

Take watchlist 7 and the devices "A1", "B2" and "A1" again, where A1 has the result [{"name":"Battery"}] and B2 has none. Today GetCurrentConditions("A1", 7) returns just [{"name":"Battery"}], with no trace of A1 unless the procedure includes it, and B2 needs a second call. The new method returns {"A1":[{"name":"Battery"}],"B2":[]} and runs the lookup for A1 only once. The [] for B2 relies on GetCurrentConditions returning an empty array when the procedure yields nothing, which a test should confirm. An empty list gives {} without touching the database, and a null list throws ArgumentNullException. If a lookup fails, its exception ends the whole call, so no partial answer can pass for a complete one.

Tests should pin down the keys, the nested arrays being real JSON and not strings, the single lookup for a repeated id, and the {} for an empty list. The signature of GetCurrentConditions does not change, and its summary only gains a pointer to the new method. An endpoint that exposes the list version is probably still needed before the front end can use it.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Dratavo.Data.SqlClient;
 using Dratavo.DorriRo.Framework.MobiControl;
 using Dratavo.DorriRo.Framework.Session.Services;
@@ -88,7 +89,34 @@
     }
 
     /// <summary>
-    /// The watchlist id is sent under the parameter name profileId.
+    /// Current conditions of several devices on one watchlist, as a JSON object keyed by device id.
+    /// GetCurrentConditions runs once per distinct device; a device without conditions gets "[]".
+    /// </summary>
+    public string GetCurrentConditionsForDevices(List<string> deviceIds, int watchlistId)
+    {
+        // A null list throws ArgumentNullException; an empty list makes no database call and
+        // yields "{}".
+        if (deviceIds == null)
+            throw new ArgumentNullException(nameof(deviceIds));
+
+        var conditions = new JObject();
+
+        foreach (var deviceId in deviceIds)
+        {
+            // A device that is listed more than once is read only once.
+            if (conditions.ContainsKey(deviceId))
+                continue;
+
+            // The result is JSON text already, so JRaw writes it as is instead of as a quoted string.
+            conditions.Add(deviceId, new JRaw(GetCurrentConditions(deviceId, watchlistId)));
+        }
+
+        return conditions.ToString(Formatting.None);
+    }
+
+    /// <summary>
+    /// The watchlist id is sent under the parameter name profileId. GetCurrentConditionsForDevices
+    /// reads several devices at once.
     /// </summary>
     public string GetCurrentConditions(string DeviceId, int watchlistId)
     {
